A node's hooks cannot safely call Create or Destroy on their own node. If Setup or an OnCreate/Refresh override calls Create(), the node recurses until the stack runs out. The same happens when the OnDestroy hook calls Destroy(). If the OnDestroy hook asks for a Create() to respawn the node, the create runs and the outer destroy then hides the node anyway. A Destroy asked for from OnEnable during creation deactivates the object in the middle of its activation.

Calls made from inside a running create or destroy should wait until it finishes, and only the last request should count. A call for the transition that is already running should do nothing. Calls made from outside a transition must behave exactly as they do today.

Today the node keeps a single bool in status. Create(force) activates the GameObject, sets shown and runs Setup. Destroy(force) runs the OnDestroy hook, clears shown and deactivates. Neither method knows whether it is already running. Every hook involved runs synchronously inside them: Awake and OnEnable run through SetActive(true), Reset/OnCreate/Refresh run through Setup, and the OnDestroy hook runs before SetActive(false). So any nested call to Create or Destroy from a hook starts another full transition in the middle of the current one.

The recursion cases are the clearest. Create() forwards to Create(true), and force skips the shown check. A Setup or Refresh override that calls Create() therefore re-enters Setup, which calls Create() again, and this never ends. Button overrides Setup, so this is a hook the game really uses. Destroy() forwards to Destroy(true) in the same way. An OnDestroy override that calls Destroy() reaches the OnDestroy hook again before the flag is ever cleared, and it recurses in the same way.

The opposite-direction cases do not crash, but they leave the node in the wrong state. Take a shown node whose OnDestroy hook calls Create() to respawn it, and call Destroy(false) on it. Under the present lines the following happens. The hook runs. Create(true) activates an already active object, sets shown to true and runs Reset, OnCreate and Refresh. Control then returns to Destroy, which sets shown to false and deactivates. The node ends hidden with shown false, even though it was just fully set up, and the respawn the hook asked for is lost. The reverse case is a Destroy() from an OnEnable override during Create. It deactivates the object while the object is still being activated. Unity refuses to change the active state of an object in the middle of activation, so that call probably fails with an error. Afterwards Create still sets shown to true and runs Setup.

What is missing is knowledge of which transition is running. I give Status a field for it, using a small Transition enum with the values None, Creating and Destroying. Creating covers the span from activation to the end of Setup. Destroying covers the span from the OnDestroy hook to the end of deactivation. Status also gets a pending request and its force flag. I reuse the same enum for the pending request: Creating means a Create is waiting, and Destroying means a Destroy is waiting. All of this stays inside the struct the node already exposes. The shown field stays exactly as it is, and the Game screen reads it the same way as before.

Both public methods now check first whether a transition is running. If none is, they behave as before: the same force/shown test, the same order of activation, flag and Setup, and the same order of hook, flag and deactivation. The one difference is that the work is bracketed by setting and clearing the transition, and any pending request is run afterwards. Calls like Promotion's Create(true) and Destroy(false) come from outside any hook, so their results do not change. If a transition is running, the call is recorded instead of executed, and the method returns: Create still returns this, so chaining keeps working.

Recording follows two rules. First, a request for the transition already running is dropped. Running it afterwards would only repeat the same hooks, and those hooks would ask again, so the recursion would turn into an endless chain of pending runs. Second, among opposite requests the last one wins. If a Setup hook calls Destroy() and then Create(), the caller's last word is that the node should be shown. So the dropped same-kind Create also clears the queued Destroy. If two requests of the same opposite kind arrive, their force flags are combined with or, so a forced request is never weakened by a later unforced one.

I considered simply ignoring nested calls altogether. That would fix the recursion but would also silently swallow the respawn-from-OnDestroy pattern, which is a reasonable thing for a hook to want. Running the deferred call right after the transition, still inside the outer Create or Destroy, means the caller sees the final state as soon as its call returns. I also considered moving the decision into an OnDisable message. I rejected this because subclasses may already declare their own Unity messages, and a new message in the base would interfere with them. The transition field only affects calls that go through Create and Destroy, which is exactly where the problem lives.

Exceptions need care. If a hook throws and the transition is never cleared, every later Create and Destroy on that node would be deferred forever. So each transition runs in a try/finally that always returns the field to None. When the hook did not complete, the finally also discards any request the hook queued before throwing. The exception then reaches the caller with the node as the hook left it, and no half-requested follow-up runs on top of a failed transition. The pending request is run only after a normal exit, outside the finally block.

With the new lines, the respawn example goes as follows. Destroy(false) on the shown node enters Destroying. The hook's Create() is stored as a pending Creating with force true. Then shown becomes false and the object is deactivated. The transition returns to None, and the pending Create(true) runs: it activates, sets shown to true and runs Setup. The node ends shown and active after one clean destroy-then-create. In the recursion example, a Setup that calls Create() stores nothing, because the call matches the running Creating. Setup therefore runs exactly once, and Create returns with shown true.

A few edges stay as they are, and I want the comments to say so. When Unity itself calls the OnDestroy hook on real destruction, no transition is running. A Create or Destroy from the hook then runs at once. A Destroy() there would enter Destroying, reach the hook once more and be dropped on the second call, instead of recursing without end. Nodes placed active in the scene get Awake and OnEnable from Unity without going through Create, so no transition is running there either. Hooks whose requests ping-pong — Setup asking for Destroy and the OnDestroy hook asking for Create — still cycle, because each deferred call starts a fresh transition. That is a loop the hooks themselves describe.

Several comments become false or incomplete. The file header and the class summary need a sentence on the waiting and dropping rules. The Create() and Destroy() summaries claim that forcing always re-creates or always runs the hook, and that is now true only outside their own transition. The Setup comment, the OnEnable summary and a new summary on the OnDestroy hook should say that calls from those places wait. The Status summary about copying on assignment stays true for the new fields, because they live in the same struct.

Tests should cover the following. Create() from inside Setup runs Setup once. Destroy() from inside the OnDestroy hook runs the hook once. A Create() from the OnDestroy hook leaves the node shown and active after Destroy(false). A Destroy() from OnEnable during Create leaves the node hidden, with shown false, after Setup has completed. A Destroy() followed by a Create() inside Setup leaves the node shown. A throwing Refresh leaves status.transition at None and nothing pending, so a later Create(false) on the still-shown node is skipped as before. Outside hooks, Create(false) on a shown node and Destroy(false) on a hidden one must remain no-ops.

@@ -3,8 +3,11 @@
  * GameObject, not on Unity destruction. Create activates first and then runs Setup, so the hooks
  * see an active object. Destroy runs the OnDestroy hook before deactivating. The status flag is
  * the state shared between them that lets the non-forced calls skip nodes already in the wanted
- * state, and Awake seeds it for nodes that begin active. NodeComponents bundles the renderer and
- * rigidbody lookups for callers, and ClearTrail wipes a trail renderer if one is attached.
+ * state, and Awake seeds it for nodes that begin active. Status also records which of the two is
+ * running, so a Create or Destroy that a hook asks for in the middle waits until the running one
+ * has finished, and one that asks for the transition already running is dropped. NodeComponents
+ * bundles the renderer and rigidbody lookups for callers, and ClearTrail wipes a trail renderer
+ * if one is attached.
  */
 using UnityEngine;
 
@@ -34,7 +37,11 @@
     /// Reset, OnCreate, Refresh through Setup), Destroy hides it (OnDestroy,
     /// then deactivates). The flag says whether the call runs even when the node already is in
     /// that state; without it a shown node is not created again and a hidden one not destroyed
-    /// again. The other hooks are the ones that the game's nodes override; Unity calls Awake,
+    /// again. A Create or Destroy called from a hook while the other one runs is held back and
+    /// runs right after it, before the outer call returns; only the last such request counts, and
+    /// a call for the same transition that is running (Create from inside Setup, Destroy from
+    /// inside the OnDestroy hook) is dropped. The other hooks are the ones that the game's nodes
+    /// override; Unity calls Awake,
     /// OnEnable, Start (which runs OnStart), Update, LateUpdate, OnDestroy and the visibility
     /// messages by name.
     /// </summary>
@@ -47,6 +54,32 @@
         public struct Status
         {
             public bool shown;
+            /// <summary>
+            /// The transition that is running: Creating from activation to the end of Setup,
+            /// Destroying from the OnDestroy hook to the end of deactivation, None otherwise.
+            /// </summary>
+            public Transition transition;
+            /// <summary>
+            /// A Create (Creating) or Destroy (Destroying) asked for while a transition ran, run
+            /// once it ends. Only the last such request is kept; None when nothing waits.
+            /// </summary>
+            public Transition pending;
+            /// <summary>
+            /// The flag of the pending request. Two requests of the same kind keep force if either
+            /// one had it.
+            /// </summary>
+            public bool pendingForce;
+        }
+
+        /// <summary>
+        /// The two transitions of a node. The same values name the one that runs and the one that
+        /// waits.
+        /// </summary>
+        public enum Transition
+        {
+            None,
+            Creating,
+            Destroying
         }
 
         /// <summary>
@@ -60,24 +93,45 @@
         /// Activation comes before Setup. SetActive(true) runs Unity's Awake (first activation
         /// only) and OnEnable synchronously, so Reset, OnCreate and Refresh run on an enabled
         /// object. It returns this so calls can chain. Example: Create(false) on a shown node does
-        /// nothing, while Create(true) on the same node reruns Setup.
+        /// nothing, while Create(true) on the same node reruns Setup. Called from a hook while a
+        /// Destroy of this node runs, it waits and runs when that Destroy has deactivated the
+        /// node; called from a hook of its own creation, it is dropped.
         /// </summary>
         public Node Create(bool force)
         {
+            if (status.transition != Transition.None)
+            {
+                // Called from a hook of a running transition. Activating now would cut that
+                // transition short, so the request waits until it ends.
+                Defer(Transition.Creating, force);
+                return this;
+            }
             if (force || !status.shown)
             {
-                gameObject.SetActive(true);
-                // Set again after activation because Awake only runs on the first activation. On
-                // every later create this line is what marks the node shown.
-                status.shown = true;
-                Setup();
+                bool completed = false;
+                status.transition = Transition.Creating;
+                try
+                {
+                    gameObject.SetActive(true);
+                    // Set again after activation because Awake only runs on the first activation. On
+                    // every later create this line is what marks the node shown.
+                    status.shown = true;
+                    Setup();
+                    completed = true;
+                }
+                finally
+                {
+                    EndTransition(completed);
+                }
+                RunPending();
             }
             return this;
         }
 
         /// <summary>
         /// Forces, so Create() on a node that is already shown resets and re-creates it instead of
-        /// being skipped.
+        /// being skipped. This holds outside its own creation: called from Setup or a hook that
+        /// Setup runs, the node is already being created and the call is dropped.
         /// </summary>
         public Node Create()
         {
@@ -88,21 +142,42 @@
         /// Runs the OnDestroy hook while the object is still active, then clears the flag and
         /// deactivates. The GameObject itself is kept, so the node can be created again. Unity also
         /// calls OnDestroy by name when the GameObject is really destroyed, so the hook can run
-        /// from either path.
+        /// from either path. Called from a hook while a Create of this node runs, it waits and runs
+        /// when Setup has finished; called from the OnDestroy hook of a running Destroy, it is
+        /// dropped.
         /// </summary>
         public void Destroy(bool force)
         {
+            if (status.transition != Transition.None)
+            {
+                // Called from a hook of a running transition. Deactivating now would cut that
+                // transition short, so the request waits until it ends.
+                Defer(Transition.Destroying, force);
+                return;
+            }
             if (force || status.shown)
             {
-                OnDestroy();
-                status.shown = false;
-                gameObject.SetActive(false);
+                bool completed = false;
+                status.transition = Transition.Destroying;
+                try
+                {
+                    OnDestroy();
+                    status.shown = false;
+                    gameObject.SetActive(false);
+                    completed = true;
+                }
+                finally
+                {
+                    EndTransition(completed);
+                }
+                RunPending();
             }
         }
 
         /// <summary>
         /// Forces, so the OnDestroy hook runs even on a node that is already hidden. Pass false to
-        /// skip hidden ones.
+        /// skip hidden ones. Called from the OnDestroy hook while this node is being destroyed, the
+        /// call is dropped, so the hook does not run again.
         /// </summary>
         public void Destroy()
         {
@@ -136,12 +211,73 @@
         }
 
         /// <summary>
+        /// Records a Create (Creating) or Destroy (Destroying) asked for while a transition runs.
+        /// </summary>
+        private void Defer(Transition kind, bool force)
+        {
+            if (kind == status.transition)
+            {
+                // A Create from inside the creation, or a Destroy from inside the destruction, asks
+                // for what is already happening. Running it afterwards would only repeat the hooks,
+                // which would ask again. It is dropped, and as the latest request it also cancels
+                // an opposite one queued before it.
+                status.pending = Transition.None;
+                status.pendingForce = false;
+                return;
+            }
+            if (status.pending == kind)
+            {
+                status.pendingForce = status.pendingForce || force;
+            }
+            else
+            {
+                status.pending = kind;
+                status.pendingForce = force;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running transition as over, whether it finished or a hook threw.
+        /// </summary>
+        private void EndTransition(bool completed)
+        {
+            status.transition = Transition.None;
+            if (!completed)
+            {
+                // A hook threw. What it asked for before throwing is not run, so the exception
+                // reaches the caller with the node left as the hook left it.
+                status.pending = Transition.None;
+                status.pendingForce = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request that waited for the transition that just ended, if there is one.
+        /// </summary>
+        private void RunPending()
+        {
+            Transition next = status.pending;
+            bool force = status.pendingForce;
+            status.pending = Transition.None;
+            status.pendingForce = false;
+            if (next == Transition.Creating)
+            {
+                Create(force);
+            }
+            else if (next == Transition.Destroying)
+            {
+                Destroy(force);
+            }
+        }
+
+        /// <summary>
         /// The create hook: resets the node, then OnCreate and Refresh.
         /// </summary>
         protected virtual void Setup()
         {
             // Reset runs first, so OnCreate and Refresh build on a node returned to its starting
-            // values. An override of Setup that does not call base drops all three calls.
+            // values. An override of Setup that does not call base drops all three calls. A
+            // Destroy called from any of them waits until Setup returns, and a Create is dropped.
             Reset();
             OnCreate();
             Refresh();
@@ -166,11 +302,18 @@
 
         protected virtual void OnStart() { }
         /// <summary>
-        /// Runs on every activation, including inside Create just before Setup.
+        /// Runs on every activation, including inside Create just before Setup. There a Destroy
+        /// called from this hook waits for the creation to finish instead of deactivating the
+        /// object while it is being activated.
         /// </summary>
         protected virtual void OnEnable() { }
         protected virtual void Update() { }
         protected virtual void LateUpdate() { }
+        /// <summary>
+        /// Runs inside Destroy, where a Create it calls waits for the destruction to finish and a
+        /// Destroy it calls is dropped. When Unity calls it on real destruction no transition is
+        /// running, so such calls run at once.
+        /// </summary>
         protected virtual void OnDestroy() { }
         protected virtual void OnBecameVisible() { }
         protected virtual void OnBecameInvisible() { }
